Turning a tank preview by dragging does not track the pointer. The angle is measured from the press point, and whenever the drag changes direction the reference angle is reset or retaken. So the preview snaps for a frame when the pointer turns back left, and drifts when it turns back right. Returning the pointer to the press point does not return the tank to its starting angle. The direction flag also carries over from one drag into the next.

Dragging should turn the preview smoothly and predictably. It should keep today's direction and rate of one degree per pixel, and moving the pointer back should undo the turn. While in this code, the slot hit-testing, which is written out twice, should be shared by the press and the drop so the two cannot disagree.

The press handler in Update stores `_touchBeginPos`, picks a slot by testing main, then left, then right, and records `initialAngle` and `originalTankPos` from that slot's preview root. The drag block first resets `moveChangeDotX` to the press x on every frame. It then works in one of two branches, depending on whether the pointer is right or left of the press point. Each branch computes `(moveChangeDotX - touchPos.x) * rotateStandard + initialAngle` and writes that as the y euler angle, keeping the x and z taken at press.

The trouble is in the `isLeft` transitions inside those branches. On the first frame left of the press point, `moveChangeDotX` is set to the current x, so the offset is zero and y becomes `initialAngle`. On the next frame the offset is measured from the press point again. So whatever turn the tank had from being right of the press point is thrown away for one frame, and the tank snaps.

On the first frame back right of the press point, `initialAngle` is retaken from the current y and the offset is zero. On the following frames the offset is again measured from the press point but added to this new base, so the turn made while on the left is kept instead of being undone. Because `isLeft` is never reset on press, the same logic can also fire on the first frame of a brand new drag.

A worked example shows how bad the right-turn case gets. Take a press at x 100 with a starting angle of 20, a drag to 70, then to 110, and a hold there. The old code gives y = 50 at 70. At 110, the first frame keeps 50 and retakes 50 as `initialAngle`, and the next frame gives 50 − 10 = 40. Dragging to 70 again then passes through 50 on its first left frame and lands at 80.

So the same pointer position, 70, first gives 50 and later 80. The tank no longer follows the hand.

For the left flip, take a press at 100 with a start of 20, a drag to 130 (y = −10), then to 90. On the first left frame the tank jumps to 20, and only on the next frame does it reach 30.

The cleanest fix is to stop measuring from the press point at all. I will turn the preview by the pointer's movement since the previous frame. Each frame, `_dragAngle` decreases by `(x − _lastTouchX) * rotateStandard`, and `_lastTouchX` becomes x. Right movement still lowers y by one degree per pixel and left movement raises it, so the direction and rate match today's code. Reversing anywhere simply undoes the turn.

With the new lines, the first example gives 50 at 70, then 50 − 40 = 10 at 110, and 50 again back at 70. The second gives −10 at 130 and 30 at 90, with no intermediate 20. A pointer that does not move changes nothing, which matches today, where a pointer exactly at the press x hits neither branch and the angle holds.

I keep the running angle in a field instead of reading `eulerAngles.y` back each frame. Unity normalises euler readback, and with a tilted root it can report a different but equivalent triple. Accumulating from a value I own avoids that. The write still keeps `originalTankPos.x` and `.z` and changes only y, exactly as the old branches did.

I considered switching to `Transform.Rotate` around the world axis, as `SyncSpin` does. That would turn a tilted root differently from today's "only y changes" behaviour, so I stay with setting euler angles. `isLeft`, `moveChangeDotX`, `initialAngle` and `_touchBeginPos` all become unnecessary and go away. They are private, so nothing outside can depend on them.

The second part of the rewrite is the slot hit-testing. The press and the release each call `IsTouchAssignRect` on all three rects and chain if/else in the same main, left, right order. The release branch then maps those results to the numbers 2, 1 and 3 that `ChangeTank` expects. I will put that test in one helper that returns the slot number in `ChangeTank`'s own numbering, with private constants for none, left, main and right.

The release then passes the slot straight to `ChangeTank`. The press uses two small helpers: one fetches the slot's preview root, and one sets the matching `_openTouch…` flag. The order of tests stays main, left, right, so overlaps resolve as before. The helper short-circuits instead of testing all three rects, but `IsTouchAssignRect` only reads the rect and the mouse position, so nothing observable changes.

Behaviour that must not move: the release still clears all three touch flags and still only changes slots when `_isTankSlide` was set. It still clears `_isTankSlide` whether or not the drop hit a slot. `ChangeTank` keeps its public signature and numbering. `SyncSpin`, `RefreshUi` and the event wiring are untouched, so the preview children under each root are built exactly as now, and the existing checks on `showRightPreviewRoot` child counts are unaffected.

One edge case is a press on the same frame the pointer moves. `_lastTouchX` is set at press, and the drag block runs in that same frame with zero delta, so the press frame never turns the tank. Another is a press outside all slots: no flag is set, `slideTankTransform` keeps whatever it held, and the drag block stays skipped because it is guarded by the flags.

`RefreshUi` destroys only the children of the roots, so a held `slideTankTransform` root stays valid across a slot change.

Several comments describe the old rules and must change with them. These are the field summaries for the removed state, the example comment in the drag block, and the file header, which gets a sentence saying the drag follows the pointer frame by frame.

A test should pin down the examples above. A press at 100 on a root at y 20, then moves to 70, 110 and 70 again, should read 50, 10 and 50. A move to 130 and then 90 should read −10 (350 on readback) and then 30. A drop released over the main rect after a list drag should still route to slot 2.

@@ -4,7 +4,8 @@
  * it. A list item broadcasts its tank name on press; TankSlide stores it, and on release Update
  * checks which slot rect the pointer is over and calls ChangeTank. ChangeTank rewrites the saved
  * TankUnlockData, swapping tanks between slots, then rebuilds the previews and the home tank list.
- * Previews not being dragged spin continuously in SyncSpin.
+ * Previews not being dragged spin continuously in SyncSpin. A dragged preview turns by the pointer's
+ * sideways movement since the previous frame, so it follows the pointer back and forth without jumps.
  */
 using TMPro;
 using UnityEngine;
@@ -37,20 +38,23 @@
     private RectTransform _rightRectTransform;
     
     /// <summary>
-    /// Pointer position at the press, the point the drag angle is measured from.
-    /// </summary>
-    private Vector3 _touchBeginPos;
-    /// <summary>
-    /// Last drag direction relative to the press point; it is not reset on press, so it carries
-    /// over into the next drag.
-    /// </summary>
-    private bool isLeft = false;
-    private float moveChangeDotX;
-    /// <summary>
-    /// Y angle the drag offset is added to; taken at press and retaken when a drag turns back
-    /// right.
-    /// </summary>
-    private float initialAngle;
+    /// Slot numbers as ChangeTank numbers them; SlotNone means the pointer is over no slot rect.
+    /// </summary>
+    private const int SlotNone = 0;
+    private const int SlotLeft = 1;
+    private const int SlotMain = 2;
+    private const int SlotRight = 3;
+    
+    /// <summary>
+    /// Pointer x on the previous frame of a preview drag; each frame turns the preview by the
+    /// movement since then, so reversing direction simply undoes the turn.
+    /// </summary>
+    private float _lastTouchX;
+    /// <summary>
+    /// Y angle the dragged preview is driven to; taken at press and changed only by pointer
+    /// movement, never read back from the transform.
+    /// </summary>
+    private float _dragAngle;
     private Transform slideTankTransform;
     /// <summary>
     /// Holds the euler angles at press; rotation keeps their x and z and changes only y.
@@ -143,32 +147,16 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            _touchBeginPos = Input.mousePosition;
             // Tested as main, then left, then right, so where rects overlap the earlier one wins;
             // a press outside all three starts no rotation.
-            bool isMainTouchRect = IsTouchAssignRect(_mainRectTransform);
-            bool isLeftTouchRect = IsTouchAssignRect(_leftRectTransform);
-            bool isRightTouchRect = IsTouchAssignRect(_rightRectTransform);
-            if (isMainTouchRect)
-            {
-                _openTouchMain = true;
-                initialAngle = showMainPreviewRoot.transform.eulerAngles.y;
-                slideTankTransform = showMainPreviewRoot.transform;
+            int touchedSlot = GetTouchedSlot();
+            if (touchedSlot != SlotNone)
+            {
+                SetSlotTouch(touchedSlot, true);
+                slideTankTransform = GetPreviewRoot(touchedSlot).transform;
                 originalTankPos = slideTankTransform.eulerAngles;
-            }
-            else if (isLeftTouchRect)
-            {
-                _openTouchLeft = true;
-                initialAngle = showLeftPreviewRoot.transform.eulerAngles.y;
-                slideTankTransform = showLeftPreviewRoot.transform;
-                originalTankPos = slideTankTransform.eulerAngles;
-            }
-            else if (isRightTouchRect)
-            {
-                _openTouchRight = true;
-                initialAngle = showRightPreviewRoot.transform.eulerAngles.y;
-                slideTankTransform = showRightPreviewRoot.transform;
-                originalTankPos = slideTankTransform.eulerAngles;
+                _dragAngle = originalTankPos.y;
+                _lastTouchX = Input.mousePosition.x;
             }
         }
 
@@ -176,41 +164,17 @@
         {
             if (slideTankTransform)
             {
-                Vector3 touchPos = Input.mousePosition;
                 float x = Input.mousePosition.x;
-                // Reset to the press point every frame, so the direction-change branches below
-                // alter only the current frame's offset.
-                moveChangeDotX = _touchBeginPos.x;
-                // Right of the press point the angle falls by one degree per pixel: press at 100,
-                // pointer at 130 and initialAngle 20 give y = -10.
-                if (x > moveChangeDotX)
-                {
-                    // On turning back right, initialAngle is retaken from the current y, and this
-                    // frame's offset is zero, so the angle holds.
-                    if (isLeft)
-                    {
-                        isLeft = false;
-                        moveChangeDotX = touchPos.x;
-                        initialAngle = slideTankTransform.eulerAngles.y;
-                    }
-
-                    float changeValue = (moveChangeDotX - touchPos.x) * rotateStandard;
-                    changeValue += initialAngle;
-                    slideTankTransform.eulerAngles = new Vector3(originalTankPos.x,changeValue,originalTankPos.z);
-                }
-                else if (x < moveChangeDotX)
-                {
-                    // On the frame the direction flips to left the offset is zero, so y is set to
-                    // initialAngle.
-                    if (!isLeft)
-                    {
-                        isLeft = true;
-                        moveChangeDotX = touchPos.x;
-                    }
-                    float changeValue = (moveChangeDotX - touchPos.x) * rotateStandard;
-                    changeValue += initialAngle;
-                    slideTankTransform.eulerAngles = new Vector3(originalTankPos.x,changeValue,originalTankPos.z);
-                }
+                // The angle falls by one degree per pixel the pointer moves right and rises as it
+                // moves left, measured from the previous frame: press at 100 with y 20, move to 130
+                // and then back to 90 gives y = -10 and then y = 30.
+                float deltaX = x - _lastTouchX;
+                if (deltaX != 0f)
+                {
+                    _dragAngle -= deltaX * rotateStandard;
+                    slideTankTransform.eulerAngles = new Vector3(originalTankPos.x,_dragAngle,originalTankPos.z);
+                }
+                _lastTouchX = x;
             }
         }
 
@@ -223,24 +187,12 @@
             
             if (_isTankSlide)
             {
-                // Slots are hit-tested at the release position, not the press position.
-                bool isMainTouchRect = IsTouchAssignRect(_mainRectTransform);
-                bool isLeftTouchRect = IsTouchAssignRect(_leftRectTransform);
-                bool isRightTouchRect = IsTouchAssignRect(_rightRectTransform);
-                if (isMainTouchRect)
-                {
-                    //操作主副官
-                    ChangeTank(2);
-                }
-                else if (isLeftTouchRect)
-                {
-                    //操作左副官
-                    ChangeTank(1);
-                }
-                else if (isRightTouchRect)
-                {
-                    //操作右副官
-                    ChangeTank(3);
+                // Slots are hit-tested at the release position, not the press position, in the
+                // same main, left, right order as a press.
+                int droppedSlot = GetTouchedSlot();
+                if (droppedSlot != SlotNone)
+                {
+                    ChangeTank(droppedSlot);
                 }
                 // Cleared whether or not the drop landed on a slot, so a missed drop is discarded.
                 _isTankSlide = false;
@@ -352,6 +304,56 @@
         if (!_openTouchRight)
         {
             showRightPreviewRoot.transform.Rotate(Vector3.down * (speed * Time.deltaTime),Space.World);
+        }
+    }
+    
+    /// <summary>
+    /// Slot under the pointer, numbered as ChangeTank numbers them; main is tested first, then
+    /// left, then right, and SlotNone means no slot rect holds the pointer.
+    /// </summary>
+    private int GetTouchedSlot()
+    {
+        if (IsTouchAssignRect(_mainRectTransform))
+        {
+            return SlotMain;
+        }
+        if (IsTouchAssignRect(_leftRectTransform))
+        {
+            return SlotLeft;
+        }
+        if (IsTouchAssignRect(_rightRectTransform))
+        {
+            return SlotRight;
+        }
+        return SlotNone;
+    }
+
+    private GameObject GetPreviewRoot(int slot)
+    {
+        switch (slot)
+        {
+            case SlotLeft:
+                return showLeftPreviewRoot;
+            case SlotRight:
+                return showRightPreviewRoot;
+            default:
+                return showMainPreviewRoot;
+        }
+    }
+
+    private void SetSlotTouch(int slot, bool open)
+    {
+        switch (slot)
+        {
+            case SlotLeft:
+                _openTouchLeft = open;
+                break;
+            case SlotMain:
+                _openTouchMain = open;
+                break;
+            case SlotRight:
+                _openTouchRight = open;
+                break;
         }
     }
 
